The binding tests read a member's [Register] connector in three places, each with the same attribute lookup, and two of them repeat the same empty-or-missing test. The lookup and the rule for when a connector counts as present should live in one place.

Both tests read the connector off a [Register] attribute. The first test calls GetCustomAttribute<RegisterAttribute>()!.Connector on the OnResult method. The second test calls GetCustomAttribute<RegisterAttribute>()?.Connector twice: once on each type, for its invoker, and once on each member, for its handler. Each of those two then checks string.IsNullOrEmpty before using the result. Because the same rule is written twice, it could drift. If one copy stops treating an empty connector as absent, empty strings start being reported as unresolved for types but not for members, or the other way round.

I want a single static helper next to Resolve that takes a MemberInfo and returns its connector. It returns null both when the attribute is missing and when the connector is empty. A Type is itself a MemberInfo, so the invoker lookup and the member lookup can share the helper without an overload. Moving the empty test into the helper lets both loop conditions become plain null checks. I could also have merged the invoker's Type.GetType call into Resolve. But an invoker names a type, not a handler getter, and it is resolved against the interface's own assembly rather than a type name given in the connector, so it stays as it is.

The outcomes stay the same. For a member with no attribute, or with Connector set to "", the old code skipped it through IsNullOrEmpty and the new code skips it through the null check. For OnResult, the connector is passed to Resolve exactly as before. The only difference there is on failure. If the attribute were missing, the NullReferenceException would now come from connector.Split inside Resolve rather than from reading .Connector. The test fails either way. An empty connector on OnResult would also now fail with that exception instead of MissingMethodException. No check becomes weaker, and the resolved count is unchanged because exactly the same members reach Resolve.

@@ -47,12 +47,20 @@
         return (Delegate)getter.Invoke(null, null)!;
     }
 
+    // The connector of a type's or member's [Register] attribute, or null where there is no
+    // attribute or its connector is empty, so callers need only one test for "has a connector".
+    static string ConnectorOf(MemberInfo member)
+    {
+        var connector = member.GetCustomAttribute<RegisterAttribute>()?.Connector;
+        return string.IsNullOrEmpty(connector) ? null : connector;
+    }
+
     [Fact]
     public void Javas_onResult_reaches_the_managed_callback_through_the_handler_its_connector_names()
     {
         var callback = new RecordingCallback();
         var method = typeof(IHttpResponseCallback).GetMethod(nameof(IHttpResponseCallback.OnResult))!;
-        var handler = Resolve(method, method.GetCustomAttribute<RegisterAttribute>()!.Connector);
+        var handler = Resolve(method, ConnectorOf(method)!);
 
         // A handler takes the JNI environment pointer and the Java object's handle first, then the
         // Java arguments: here a new Java string for the body and a null pointer for the error.
@@ -76,8 +84,8 @@
         {
             // An interface's connector names its invoker type, which has to load from the
             // interface's own assembly.
-            var invoker = type.GetCustomAttribute<RegisterAttribute>()?.Connector;
-            if (type.IsInterface && !string.IsNullOrEmpty(invoker)
+            var invoker = ConnectorOf(type);
+            if (type.IsInterface && invoker != null
                 && Type.GetType($"{invoker}, {type.Assembly.GetName().Name}") == null)
                 unresolved.Add($"{type.Name}: {invoker}");
             // DeclaredOnly keeps inherited members from being checked again under each derived
@@ -86,8 +94,8 @@
                 | BindingFlags.Public | BindingFlags.NonPublic);
             foreach (var member in members)
             {
-                var connector = member.GetCustomAttribute<RegisterAttribute>()?.Connector;
-                if (string.IsNullOrEmpty(connector))
+                var connector = ConnectorOf(member);
+                if (connector == null)
                     continue;
                 try
                 {
